A complex gateway's incoming or outgoing condition cannot be reliably re-pointed or removed in one step. Assigning null to the condition leaves its old ID in place, so the condition returns on the next read. Writing a new ID has no effect once the old expression has been read. Only changing both halves works, and nothing says so.

Callers should be able to switch either condition to another expression by ID, or take it away entirely, with the ID and the condition always agreeing afterwards. An empty ID should count as no condition. Existing ways of setting conditions must behave as before.

Each condition on the complex gateway lives in two places. There is a public string, `IncomingConditionID` or `OutgoingConditionID`, and there is a private object that the matching property fills on first read. The property is marked XmlIgnore, so the string is what an XML save carries and the object is only a cache of what that string resolves to.

The trouble is that the two halves can be changed independently. The getter looks the ID up only while the cached object is null and the ID is not. The setter copies the ID from the assigned object only when that object is not null. Each rule makes sense alone, but together they mean that neither half is enough when a caller wants to move to another expression by ID or to have no condition at all.

Take a gateway whose `IncomingConditionID` is "E1" and whose condition has been read once, so the E1 expression is cached. If a caller writes "E2" to the ID, the next read of `IncomingCondition` still returns the E1 expression, because the cache is not empty. The string now says "E2" and the property says E1. An XML save would carry "E2", so the gateway would probably show a different condition after reloading than it did before.

Removal goes wrong the other way round. Starting from the same gateway, assigning null to `IncomingCondition` empties the cache but leaves "E1" in the ID. The next read finds an empty cache and a non-null ID, looks E1 up again and brings the condition back. A caller can get the right result today by writing null to both the ID and the property, but that depends on knowing how the cache works, and a read between the two writes can refill it if the property was cleared first.

I want one operation per condition that changes both halves together. `ChangeIncomingCondition` takes an expression ID, stores it and empties the cached object; `ChangeOutgoingCondition` does the same for the other side. With "E2" passed in the first example, the ID becomes "E2", the cache is null, and the next read looks up "E2". With null passed in the second, both halves are null, so the getter skips the lookup and returns null however often it is read.

The obvious alternative is to make the null assignment clear the ID as well. I prefer not to, because the setter's present comment states the current result outright, and some code may rely on a null assignment as a way to force a fresh lookup of the same ID. Changing it would quietly turn such a refresh into a deletion. Turning the public ID strings into properties that empty the cache would catch direct writes, but they are public fields on a serializable class, and replacing them could alter the binary form of stored objects. Remembering the last resolved ID in an extra field has the same drawback. Two plain methods add no state and leave what is stored alone.

An empty string needs a decision. The getter tests only for null, so an empty ID would go to the `BPMN_Expressions` lookup as if it named something, and what that gives back would have to be checked there. A caller passing text from an input field could easily hand over an empty string when the user means nothing. I treat it as null on the way in, so the gateway ends up with no condition. Direct writes to the fields keep their present meaning.

I also empty the cache when the given ID equals the current one. That costs one more lookup on the next read, and it means an expression replaced in the tree under the same ID is picked up. The methods do not touch `Tree` at all, so they can be called before the gateway has one; the cast to `BPMNTree` still happens only when a condition is read. For the same reason they do not check that the ID exists. An unknown ID behaves on the next read just as one loaded from a file does.

The comments need to follow. The getter's remark that a later change to the ID is ignored is true only for a direct write once the new method exists, so it should say that. The setters should point to the way of removing a condition, since assigning null looks like the natural thing to try. The two ID fields deserve a short description too, because they are where a caller is most likely to make the mistake. Outside this class, gateways of this type are created by the transactions that create or change a gateway, and nothing about their construction is affected.

A test should cache the E1 expression, change to "E2" and expect both the ID and the property to follow. It should then pass null, and separately an empty string, and expect a null ID and a null condition across repeated reads. Both sides need these cases, plus a check that changing one leaves the other alone. I would also pin down that assigning null to the property still keeps the ID, because that result is meant to stay.

@@ -1,8 +1,10 @@
 /*
  * Models a complex gateway whose incoming and outgoing conditions persist as expression ID
  * strings. The XmlIgnore'd object properties resolve those IDs lazily against the owning
- * BPMNTree's BPMN_Expressions and cache the result. Moving, copying and dropping onto the gateway
- * are refused. Default names come from a counter shared by every instance.
+ * BPMNTree's BPMN_Expressions and cache the result. ChangeIncomingCondition and
+ * ChangeOutgoingCondition replace or remove a condition by ID and keep ID and cache in step.
+ * Moving, copying and dropping onto the gateway are refused. Default names come from a counter
+ * shared by every instance.
  */
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Gateway
 {
@@ -23,8 +25,16 @@
 		private LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.SupportingTypes.BPD_Expression fIncomingCondition;
 		private LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.SupportingTypes.BPD_Expression fOutgoingCondition;
 
+		/// <summary>
+		/// Persisted ID of the incoming condition, null if there is none. Writing it directly does
+		/// not refresh a condition that was already read; use ChangeIncomingCondition for that.
+		/// </summary>
         [System.ComponentModel.Browsable (false)]
 		public string IncomingConditionID;
+		/// <summary>
+		/// Persisted ID of the outgoing condition, null if there is none. Writing it directly does
+		/// not refresh a condition that was already read; use ChangeOutgoingCondition for that.
+		/// </summary>
         [System.ComponentModel.Browsable (false)]
 		public string OutgoingConditionID;
 
@@ -73,8 +83,8 @@
 			get
 			{
                 // The ID is resolved only while the cache is empty, so once a lookup succeeds a
-                // later change to IncomingConditionID is ignored. Tree must be a BPMNTree or the
-                // cast throws.
+                // later direct write to IncomingConditionID is ignored. ChangeIncomingCondition
+                // empties the cache as well. Tree must be a BPMNTree or the cast throws.
                 if (fIncomingCondition == null && IncomingConditionID != null)
 					fIncomingCondition = ((BPMNTree) Tree).BPMN_Expressions[IncomingConditionID];          // TPBehavior
 				return fIncomingCondition;
@@ -82,11 +92,26 @@
 			set
 			{
 				// Assigning null clears the cache but keeps the old ID, so the next read resolves
-				// that ID again.
+				// that ID again. ChangeIncomingCondition(null) removes the condition.
 				fIncomingCondition = value;
 				if (fIncomingCondition != null)
 					IncomingConditionID = fIncomingCondition.ID;
 			}
+		}
+
+		/// <summary>
+		/// Points the incoming condition at the expression with the given ID. Null or an empty
+		/// string leaves the gateway without an incoming condition.
+		/// </summary>
+		/// <param name="expressionID">
+		/// ID of an expression of the owning tree. It is not checked here but resolved when
+		/// IncomingCondition is next read.
+		/// </param>
+		public void ChangeIncomingCondition(string expressionID)
+		{
+			IncomingConditionID = string.IsNullOrEmpty(expressionID) ? null : expressionID;
+			// Emptied even if the ID is unchanged, so the next read looks the expression up again.
+			fIncomingCondition = null;
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -100,10 +125,27 @@
 			}
 			set
 			{
+				// As for IncomingCondition, null keeps the old ID. ChangeOutgoingCondition(null)
+				// removes the condition.
 				fOutgoingCondition = value;
 				if (fOutgoingCondition != null)
 					OutgoingConditionID = fOutgoingCondition.ID;
 			}
+		}
+
+		/// <summary>
+		/// Points the outgoing condition at the expression with the given ID. Null or an empty
+		/// string leaves the gateway without an outgoing condition.
+		/// </summary>
+		/// <param name="expressionID">
+		/// ID of an expression of the owning tree. It is not checked here but resolved when
+		/// OutgoingCondition is next read.
+		/// </param>
+		public void ChangeOutgoingCondition(string expressionID)
+		{
+			OutgoingConditionID = string.IsNullOrEmpty(expressionID) ? null : expressionID;
+			// Emptied even if the ID is unchanged, so the next read looks the expression up again.
+			fOutgoingCondition = null;
 		}
 
 		public override string DefaultName()
